Saving a device's room association only works for one device per call. When several lamps are tied to a room, the caller has to loop, each rejection replaces the previous failure message, and an exception on one device stops the rest.

Callers should be able to hand over a list of devices in one call. One device failing, by rejection or by exception, must not keep the others from being sent. The caller should get back the devices that failed and a message naming each with its reason. Saving a single device must behave as it does now.

The public method takes one `base_four_lamp_association` and a `ref string message`, and answers with a single bool. It serializes the device, builds the target URL, posts, and then, as the header describes, either saves the device locally after a success reply or reports through `message`. That fits the one caller I know of, the web service manager, which passes a single `dksbModel` and keeps the bool. It does not fit several lamps tied to rooms in one action.

The trouble for a loop starts with how the reason is reported. On a reply that is not a success, `message` is assigned the server's `msg` value, or the raw reply text when the reply cannot be parsed or has no `type` key; it is assigned, not appended to. A loop that passes the same variable each time keeps only the last reason, and nothing in the text says which device it belongs to. The bool has the same limit: the loop has to do its own bookkeeping to know which devices are worth sending again.

Exceptions are the second problem. Nothing around the serialization, the URL building or the request log catches anything, so a failure thrown while one device is being handled leaves the method. In a caller's loop that ends the whole run unless the caller wraps every call. The devices before it have already been sent, and saved where accepted, the ones after it were never sent, and the caller is holding an exception that says neither.

Take three lamps where the first is accepted, the second is rejected with `房间不存在` and the third with `设备离线`. Looping over the present method with one shared variable gives true, false, false and ends with `message` equal to `设备离线`; the second reason is gone. With the list method, where the last two are named 灯2 with id D2 and 灯3 with id D3, the return value is a list of those two devices, and `message` holds two lines, `灯2（D2）：房间不存在` and `灯3（D3）：设备离线`. I put the id next to the name because two lamps may well carry the same name.

Now let the post for the second of the three lamps throw. Under the present lines a plain loop stops there and the third lamp is never sent. In the new method the exception is caught for that one device, its `Message` becomes the reason, the full exception goes to the log through the `WriteInfoLog` call this class already uses, and the third lamp still gets its turn. The log entry matters because the caller no longer sees the exception itself.

I could post one JSON array for the whole list, but the endpoint is fed a single device's fields today and I have no ground to assume it accepts anything else. Sending one device at a time keeps the request body and the protocol exactly as they are. I could also have the list method simply call the public single-device method, and that would nearly do. The catch is the URL: it is filled with `getCcode()` and `getScode()` each time, and those probably follow the current login or site. If they changed halfway, one list would be split over two targets.

So the existing body moves into a private method that receives `protocolURL` as a parameter, and the URL expression moves unchanged into a small helper. The parameter keeps the name of the old local variable, so the two log statements and the post need no change. The public single-device method becomes one line that builds the URL and passes everything on. Its signature, its bool and its handling of `message` stay, and an exception still reaches its caller, because only the list method catches. The one shift is that the URL is now built before the device is serialized, which has no bearing on what is sent.

For the return type I choose the list of failed devices over a bool or a count. A bool cannot express two of three, and a count does not say which ones. With the failed models in hand the caller can pass that very list in again. An empty result means everything was saved, and in that case `message` is left alone, in line with the present rule that it is written only on failure. An empty input list gives the same outcome: nothing is sent and nothing is reported.

One case needs care. If the server accepts a device and the local save then throws, the device is reported as failed although the remote side already has it. That is still the right report, since the local record is not known to be written and a repeat is the way to get it there. Whether the server takes the same association twice without complaint is probably so, but it should be checked before a caller retries automatically. If the server gives no reason, the line simply ends after the colon, which still identifies the device.

The header comment speaks of one method handling one device, so it has to mention the list, the shared URL and the way failures come back. No new import is needed: `List` comes from the generic collections this class already uses for its dictionary, and `Exception` and `Environment` are in `System`.

Tests should pin the mixed case first: three devices, two rejections, two returned models in input order and two message lines. Next comes a throw on the middle device with the last one still posted. Then all accepted, with an empty list returned and a preset `message` untouched. For the single-device method, a rejection should still give false with the bare server text, without name or id in front, and a throw from the post should still reach the caller.

@@ -1,11 +1,13 @@
 /*
  * Sends a device's room association to a remote HTTP endpoint and, when the server accepts it,
- * saves the device locally. The method copies fields of the model into a dictionary, serializes it
+ * saves the device locally. A single device or a list can be passed, and a list is sent one device
+ * at a time to the same URL. Each send copies fields of the model into a dictionary, serializes it
  * to JSON and posts it to a URL built from the configured protocol and address plus an endpoint
  * template filled with two codes from WebSystemManager. Both the request and the reply are logged.
  * A success reply copies the returned hardwareRoomId onto the model and then adds or updates the
  * local record, while any other reply leaves local data untouched and reports through the ref
- * message.
+ * message. For a list, the devices that failed are returned and message names each of them with
+ * its reason.
  */
 namespace ObleTra.API.FourGHardware
 {
@@ -28,6 +30,56 @@
         /// <param name="message">信息</param>
         /// <returns></returns>
         public static bool UpdateHardwareFourRoomAssociation(base_four_lamp_association dksbModel, ref string message)
+        {
+            return SendRoomAssociation(dksbModel, BuildRequestUrl(), ref message);
+        }
+
+        /// <summary>
+        /// 批量保存设备关联结果，单个设备失败不影响其余设备
+        /// </summary>
+        /// <param name="dksbModels">K12照明设备DTO列表</param>
+        /// <param name="message">失败设备及原因，每行一个；全部成功时不修改</param>
+        /// <returns>保存失败的设备，全部成功时为空列表</returns>
+        public static List<base_four_lamp_association> UpdateHardwareFourRoomAssociationList(List<base_four_lamp_association> dksbModels, ref string message)
+        {
+            List<base_four_lamp_association> failedModels = new List<base_four_lamp_association>();
+            List<string> failedReasons = new List<string>();
+            // Built once, so every device of the list goes to the same address and codes.
+            string protocolURL = BuildRequestUrl();
+
+            foreach (base_four_lamp_association dksbModel in dksbModels)
+            {
+                bool saved = false;
+                string deviceMessage = "";
+                try
+                {
+                    saved = SendRoomAssociation(dksbModel, protocolURL, ref deviceMessage);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier devices may already be saved, so the remaining ones still get their turn.
+                    deviceMessage = ex.Message;
+                    LogHelper.WriteInfoLog(typeof(APIUpdateHardwareFourRoomAssociation), "请求URL：" + protocolURL + "；设备关联保存异常：" + ex);
+                }
+
+                if (!saved)
+                {
+                    failedModels.Add(dksbModel);
+                    failedReasons.Add(dksbModel.v_device_name + "（" + dksbModel.v_device_id + "）：" + deviceMessage);
+                }
+            }
+
+            if (failedReasons.Count > 0)
+            {
+                message = string.Join(Environment.NewLine, failedReasons.ToArray());
+            }
+            return failedModels;
+        }
+
+        /// <summary>
+        /// 向指定地址发送单个设备的关联信息，成功后保存到本地
+        /// </summary>
+        private static bool SendRoomAssociation(base_four_lamp_association dksbModel, string protocolURL, ref string message)
         {
             // Stays false unless the reply type is success, and message is only written on
             // failure.
@@ -55,9 +107,6 @@
 
             string jsonStr = JsonHelper.ToJson(param);
 
-            string protocolURL = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + 
-                string.Format(Common.URLProperty.URL_UPDATE_DHARDWAREONLINE_HARDWARENOTIFICATION_SAVECONFIG, 
-                    WebSystemManager.Instance.getCcode(), WebSystemManager.Instance.getScode());
             LogHelper.WriteInfoLog(typeof(APIUpdateHardwareFourRoomAssociation), "请求URL：" + protocolURL + "；请求参数" + jsonStr);
             HttpRequestParam param2 = new HttpRequestParam();
             param2.jsonParam = jsonStr;
@@ -97,5 +146,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 拼接设备关联接口地址
+        /// </summary>
+        private static string BuildRequestUrl()
+        {
+            return WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS +
+                string.Format(Common.URLProperty.URL_UPDATE_DHARDWAREONLINE_HARDWARENOTIFICATION_SAVECONFIG,
+                    WebSystemManager.Instance.getCcode(), WebSystemManager.Instance.getScode());
+        }
     }
 }
